Sorting only works when the collection was built with the parameterless constructor. When a caller hands an existing list to the other constructor, such as an array, a column-header click or an ApplySort call silently does nothing: the rows keep their order and IsSorted stays false. Any list whose elements can be replaced, arrays included, should be sortable in the same way. Only lists that really are read-only should still be left unsorted. Because the collection wraps the caller's list rather than copying it, sorting will now reorder that list itself.

ApplySortCore casts this.Items to List<T>. If the cast fails, it sets _isSorted to false and raises a Reset without touching the order. If the cast succeeds, it builds a PropertyComparer from prop.Name and direction, calls List<T>.Sort, and records the sort. The parameterless constructor backs the collection with a List<T>, so that path works. The IList<T> constructor hands the caller's list to BindingList, and Items then returns that exact object. The test suite builds a collection from an array this way, and an array is never a List<T>. So sorting a collection made from an array quietly does nothing.

List<T>.Sort is the only reason for the restriction. Nothing in the sort itself needs List<T>. Any IList<T> whose indexer can be assigned can be sorted by copying its elements into a temporary List<T>, sorting that copy with the same comparer, and writing each element back to its slot. I keep the direct List<T>.Sort call for the common case, since it avoids the copy. The copy-and-write-back path handles everything else.

Which lists can be written is the awkward part. ICollection<T>.IsReadOnly is the obvious test, but an array returns true from it because its size is fixed, even though its elements can be replaced. Testing IsReadOnly alone would leave arrays unsortable, and arrays are the case that matters most here. So I treat a list as writable when it is a List<T>, when IsReadOnly is false, or when it is a T[]. A ReadOnlyCollection<T>, or any other list that reports itself read-only and is not an array, still takes the old branch: nothing moves and _isSorted becomes false. I could instead attempt the writes and catch NotSupportedException, but a type test and a flag check say what is meant without relying on an exception. I also considered testing the non-generic IList.IsReadOnly, which is false for arrays. That would need a new using, and it says nothing about IList<T> types that do not implement the non-generic interface.

The write-back goes straight to Items, not through SetItem. That means no ItemChanged notices are raised per slot, which is what I want: the single Reset at the end still tells bound controls to reread everything. The set of items does not change, only their positions. So whatever per-item change hooks BindingList keeps are still valid. If an array's runtime type is a more derived element type, writing back the same objects it already held cannot fail.

A caller will notice one behaviour change. The collection wraps the caller's list instead of copying it, so sorting now reorders the array the caller passed in. Until now that array was never touched. I document this on the IList<T> constructor and update the header comment and the comment inside ApplySortCore, which currently says a non-List<T> backing is never sorted. The Reset notice is still raised on both branches, and RemoveSortCore stays as it is, still only clearing the flag.

Here is an example. An array of three people named Carol, Alice and Bob is wrapped, then sorted by Name ascending. Today Items is the array, the cast gives null, the array stays Carol, Alice, Bob, and IsSorted is false. With the new lines, list is null, IsReadOnly is true, but the array test passes. The copy is sorted to Alice, Bob, Carol and written back over indices 0 to 2. The array the caller holds now reads Alice, Bob, Carol, IsSorted is true, and SortProperty is the Name descriptor. The same people wrapped in a ReadOnlyCollection<Person> are not an array and report IsReadOnly, so the order and the false IsSorted stay as today.

An empty array works without special handling. The copy has Count 0, so the loop body never runs and the sort is simply recorded. Descending order needs nothing new, because it comes from the comparer the copy is sorted with, just as on the List<T> path.

Tests should pin down three things. Sorting a collection built from an array reorders both the collection and the original array, and sets IsSorted, SortProperty and SortDirection. Sorting a collection over a ReadOnlyCollection<T> leaves the order alone and IsSorted false. The existing List<T>-backed cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A BindingList that supports sorting by one property. ApplySortCore sorts the backing list in
  * place with a PropertyComparer, records the sort, and raises a Reset notice so that bound
- * controls reread every item. RemoveSortCore only clears the sorted flag and leaves the current
- * order as it is.
+ * controls reread every item. The backing list may be any IList<T> whose elements can be
+ * replaced, arrays included; a backing list that is truly read-only is left unsorted.
+ * RemoveSortCore only clears the sorted flag and leaves the current order as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public SortableBindingCollection()
         {
         }
+        // The list is wrapped, not copied, so sorting this collection also reorders the list
+        // that was passed in, as long as its elements can be replaced.
         public SortableBindingCollection(IList<T> list) : base(list)
         {
         }
@@ -30,12 +33,15 @@
                 throw new ArgumentNullException("prop");
             }
 
-            // Sorting needs List<T>.Sort. The parameterless constructor gives a List<T> backing,
-            // but a list passed to the other constructor may be some other IList<T>; in that case
-            // nothing is sorted and IsSorted stays false.
-            List<T> items = this.Items as List<T>;
+            // The parameterless constructor gives a List<T> backing, which is sorted directly. A
+            // list passed to the other constructor may be some other IList<T>; it is sorted too as
+            // long as its slots can be written. Arrays report IsReadOnly because their size is
+            // fixed, yet their elements can be replaced, so they count as writable. Any other
+            // read-only list is left as it is and IsSorted stays false.
+            IList<T> items = this.Items;
+            List<T> list = items as List<T>;
 
-            if (items == null)
+            if (list == null && items.IsReadOnly && !(items is T[]))
             {
                 this._isSorted = false;
             }
@@ -44,7 +50,21 @@
                 // Only the descriptor's Name is used, and the values themselves are read by
                 // reflection on T.
                 PropertyComparer<T> comparer = new PropertyComparer<T>(prop.Name, direction);
-                items.Sort(comparer);
+                if (list != null)
+                {
+                    list.Sort(comparer);
+                }
+                else
+                {
+                    // Sort a copy and write the new order back slot by slot, so the backing list
+                    // itself ends up reordered just as a List<T> would.
+                    List<T> copy = new List<T>(items);
+                    copy.Sort(comparer);
+                    for (int i = 0; i < copy.Count; i++)
+                    {
+                        items[i] = copy[i];
+                    }
+                }
                 this._isSorted = true;
                 this._sortDirection = direction;
                 this._sortProperty = prop;
